Autosave timing in ProgressionRunner ignores saves that the interval tick did not make. A save at the main menu, at results or on app pause leaves both intervals running from an older moment, so another write can follow almost at once. The longer in-session interval is also not tied to the session: one that begins long after the last interval save can be hit by a write seconds into play. Count the intervals from the runner's most recent save, whichever of these triggers made it. Write pending changes when a session starts, and give that session its full in-session interval.

The runner keeps two times. `_nextSave` gates the ordinary tick and `_lastSave` gates the stretched tick while a session runs. Inside the save paths, both are moved only by `Update`. The flow handler for MainMenu and Results, and the pause handler, call `SaveIfDirty` directly and touch neither field. So the schedule describes when the tick last acted, not when the profile was last written, and the two drift apart whenever a transition does the saving.

Say the normal interval is 30 seconds and the in-session one 120; the real values come from settings. A tick at 100 saves pending changes, so `_nextSave` is 130 and `_lastSave` is 100. The Results transition saves at 128, and something small changes at 129. Today the tick at 130 writes again, two seconds after the previous write. If the transition restarts the clocks, `_nextSave` becomes 158 and the small change waits for that tick, still less than one full interval old.

The session side is worse, because `_lastSave` is deliberately left alone by clean ticks. Take the same save at 100, then an idle menu with clean ticks at 130, 160 and 190, and a session starting at 215. The tick at 220 finds 100 plus 120 already reached, so the first shots cause a write five seconds into play, which is the moment the stretched cadence is meant to protect. Measured from the start of the session, `_lastSave` is 215 and the first mid-session interval write falls at about 335.

I want one private method that moves the clocks and saves, used by the tick, the flow handler and the pause handler. Setting the two fields separately in each handler would also work, but the rule that only pending changes restart `_lastSave` would then live in three places. That rule must be evaluated before `SaveIfDirty`, since saving presumably clears `IsDirty`. Moving `_nextSave` even when nothing is pending is safe: the profile is clean at that moment, so any later change is at most one interval old when the next check comes. Quit and destroy can keep their direct calls, as no schedule matters after them.

For the session start I compare `SessionRunning` with its value on the previous frame, inside `Update`. `Update` already reads that property, so this needs no new event from the mode code. On the first running frame I write whatever is pending and then set `_lastSave` unconditionally. Saving there matters: without it, purchases made in the menu could stay unsaved for the whole stretched interval. With it, a crash before the next save loses only what changed since the session began. The cost is one possible write at the very start, which is a better moment than a few seconds into play.

Some cases deserve care. A session that ends and restarts between two frames is not noticed as a new one, so its clock carries on from the last save; a Results transition in between would restart it anyway if changes were pending. If `SessionRunning` drops during an in-game pause, resuming would count as a start and save again, so that still has to be checked in the mode code. A clean tick in a session keeps its present meaning: the next look comes after the normal interval and `_lastSave` stays put. The runner is added by the Progression module through `AddComponent<ProgressionRunner>()`, and nothing public changes for it.

Tests should pin the two timelines above: no second write at 130 after a transition save at 128, and no interval write before 335 for a session starting at 215. A third should start a session with changes pending and expect them written on that first frame. A fourth should let a clean check pass mid-session and confirm that a change made afterwards is saved at the next normal check. The class summary should also name the session start as a save point and say where the in-session interval is counted from.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Keeps the profile saved: after the autosave interval elapses, at the main menu and results
-    /// transitions, on app pause and on app exit. While a session is running the longer in-session
-    /// interval applies (stats change every shot; the session result itself is written once).
+    /// transitions, when a session starts, on app pause and on app exit. While a session is running
+    /// the longer in-session interval applies, counted from the session start or the last save since
+    /// (stats change every shot; the session result itself is written once).
     /// </summary>
     public sealed class ProgressionRunner : MonoBehaviour
     {
         private ProgressionService _service;
+        // Earliest time of the next interval check; every save made while running pushes it on.
         private float _nextSave;
+        // Start of the in-session interval: the session start or the last save that had changes.
         private float _lastSave;
+        private bool _wasInSession;
 
         public void Configure(ProgressionService service)
         {
@@ -25,24 +29,41 @@
 
         private void OnFlowStateChanged(Core.Flow.FlowState state)
         {
-            if (state == Core.Flow.FlowState.MainMenu || state == Core.Flow.FlowState.Results) _service?.SaveIfDirty();
+            if (state == Core.Flow.FlowState.MainMenu || state == Core.Flow.FlowState.Results) SaveAndRestartClocks();
         }
 
         private void Update()
         {
-            if (_service == null || Time.unscaledTime < _nextSave) return;
+            if (_service == null) return;
+            bool inSession = ModeManager.Current != null && ModeManager.Current.SessionRunning;
+            bool sessionStarted = inSession && !_wasInSession;
+            _wasInSession = inSession;
+            if (sessionStarted)
+            {
+                // Whatever is still pending is written before play gets going, and the session then has
+                // the whole in-session interval ahead of it, even if nothing was pending.
+                SaveAndRestartClocks();
+                _lastSave = Time.unscaledTime;
+                return;
+            }
+            if (Time.unscaledTime < _nextSave) return;
             // Mid-session the cadence is stretched: this only bounds what a crash mid-session loses (counters),
             // and session results are saved the instant they land regardless.
-            if (ModeManager.Current != null && ModeManager.Current.SessionRunning
-                && Time.unscaledTime < _lastSave + _service.Settings.inSessionAutosaveInterval) return;
+            if (inSession && Time.unscaledTime < _lastSave + _service.Settings.inSessionAutosaveInterval) return;
+            SaveAndRestartClocks();
+        }
+
+        private void SaveAndRestartClocks()
+        {
+            if (_service == null) return;
             _nextSave = Time.unscaledTime + _service.Settings.autosaveInterval;
-            // Only a tick with pending changes restarts the in-session clock, so a clean tick does
-            // not push back the next mid-session save.
+            // Only pending changes restart the in-session clock, so a clean tick does not push back
+            // the next mid-session save.
             if (_service.IsDirty) _lastSave = Time.unscaledTime;
             _service.SaveIfDirty();
         }
 
-        private void OnApplicationPause(bool paused) { if (paused) _service?.SaveIfDirty(); }
+        private void OnApplicationPause(bool paused) { if (paused) SaveAndRestartClocks(); }
 
         private void OnApplicationQuit() { _service?.SaveIfDirty(); }
 
